The profile landing page is the only way into contact info, communication preferences and security, and each opens only when the customer taps its row. Another part of the app that wants to send a customer straight to one of them has no way to ask for it. Whoever creates the landing page's view model should be able to name one section, which then opens by itself once the customer is loaded, with the landing page behind it for Back. It must open only once, and must not count as a tap in the tracking. Without a named section, nothing changes.

The landing view model leads to three places: contact info, communication preferences and security. Today each of them is reached by one route only, a private method that sends an AT Internet navigation event and then pushes a freshly built page through mNavigation. The constructor takes a navigation, a page and a title bar, so there is nowhere to say that the customer is really on the way to security. The need is a missing input, not a wrong result.

A caller could avoid this by pushing the landing page and then pushing the section itself. That would race with the work done on appearance, which shows the loader, fetches the customer and loads translations before hiding the loader again. The section would be opened while the customer request is still running, and the section pages probably read the customer that this request puts in the session. The view model knows when that work is finished, so the decision belongs here.

I add an optional fourth constructor argument of a small enum type, ProfileLandingSection, with null as the default. An enum fits better than a page instance, because a ready-made page would have to be built before the customer is known, and better than a string, because there are exactly three valid values. The landing page creates this view model with its navigation, itself and the title bar, and that call compiles as it is and leaves the section null.

The timing comes next. OnAppearingAsync runs its steps in sequence, and I put the opening after HideLoaderAsync. Opening earlier would show the section sooner, but the loader would still belong to a page that is now covered, and the translations for the landing page would arrive behind the customer's back. Waiting means the landing page is complete when the customer comes back to it, which is worth a short look at it on the way in.

The opening also depends on the customer request going well. The response is handed to ResponseHelper together with Navigation, so on a failure it probably shows a message or moves the customer elsewhere, and pushing a section over that would be wrong. SetUserDataAsync therefore now tells its caller whether a customer was loaded. It answers true only where Name is set, so a successful response that carries no customer counts as not loaded. What it writes to the session and to Name is unchanged.

Appearing fires again each time the customer returns from a section. If the request were merely stored and checked on every appearance, Back from security would lead straight to security again and the landing page could never be used. OpenSectionAsync therefore clears mPendingSection before it pushes. Clearing first also matters when two appearances overlap: the one that finishes first takes the request, and the second finds nothing to open.

After a failed load I keep the request instead of dropping it. Suppose the first request fails and the customer ends up back on the landing page a little later, perhaps after signing in again. The next appearance loads the customer and opens the section that was asked for, which is still what brought the customer here. Limiting it to the very first appearance would be simpler, but it would lose the destination in the one situation where the customer has already been held up.

Keeping it has a risk of its own: a section that springs up long after the customer has moved on. The three commands go through the same OpenSectionAsync, so tapping any row also clears the pending request. If security is pending after a failed load and the customer taps contact info, contact info opens, and the return to the landing page opens nothing more. This also covers a tap that gets through while the load is still running.

One more case is new, because until now nothing on this path pushes a page after the load. The customer can press Back while the request is in flight, and the continuation would then push security on top of some unrelated page. I track visibility with the page's Appearing and Disappearing events and skip the opening when the landing page is not on screen. This assumes that the loader does not itself make the page disappear. That is probably so, since a loader that did would make the page appear again on every hide and start the load over, but it is worth checking on a device.

Tracking stays tied to gestures. Each command sends its event with GestureAction.Navigate before opening, and those three calls remain in the commands. The automatic opening skips them, because nobody tapped a row and counting it would inflate the navigation figures. The landing page's own page view is still sent from the constructor in both cases, which is fair, since the page does appear and stays in the stack.

Take a plain construction with three arguments. Under the present lines the page loads the customer and the translations, hides the loader and stays where it is. Under the new lines mPendingSection is null, so OpenPendingSectionAsync returns at once and the customer sees the same thing. Tapping the security row sends MON_PROFIL_CONNEXION_SECURITE_EVENT and pushes a SecurityPreferences page, before and after alike.

Now take a construction that names ProfileLandingSection.Security. The present lines cannot express it at all, and the customer has to find the row. With the new lines a successful load ends with SecurityPreferences on top of the landing page and no navigation event sent. Back brings the landing page up again, it reloads as on every appearance, and mPendingSection is already null, so it stays put. If the request fails instead, the customer remains on the landing page with its three rows usable.

Building the page from the enum value sits in one switch, CreateSectionPage, used by both the commands and the automatic opening, so the two routes cannot drift to different pages. A value outside the enum can only come from a cast, and I let it raise ArgumentOutOfRangeException instead of silently choosing some section. The page types and their parameterless constructors are the ones the commands already use. The comment on mNavigation and the file's opening comment both describe the old flow, so they need to say the new one.

Tests should pin the stack and the events rather than private fields. The useful cases are no section named, each of the three sections after a successful load, a second appearance after Back, a failed load followed by a good one, a row tapped while a section is pending, and the page leaving the screen before the response arrives. The automatic cases should also assert that no navigation event is sent. The services come from the application's container, so such tests probably need fakes registered there. The landing page itself does not pass a section yet, and whoever wants this has to hand the value through it.

@@ -1,10 +1,11 @@
 /*
  * Drives the profile landing page. The constructor sends the page view once to App Center and AT
- * Internet, hooks the page's Appearing event and builds three commands, each sending an AT
- * Internet navigation event and pushing the contact info, communication or security page. On every
- * appearance it shows the loader, fetches the customer through ICustomersService, stores it in the
- * session and builds the display name, loads the ProfileLanding translations, then hides the
- * loader.
+ * Internet, hooks the page's Appearing and Disappearing events and builds three commands, each
+ * sending an AT Internet navigation event and pushing the contact info, communication or security
+ * page. On every appearance it shows the loader, fetches the customer through ICustomersService,
+ * stores it in the session and builds the display name, loads the ProfileLanding translations,
+ * then hides the loader. A section named at construction is opened once, without a navigation
+ * event, after the first appearance that loads a customer.
  */
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
@@ -24,21 +25,42 @@
 
 namespace TorviVex.Galrivo.App.MyAccounts.ViewModels.Profile;
 
+  /// <summary>
+  /// The sections that the profile landing page leads to.
+  /// </summary>
+  public enum ProfileLandingSection
+  {
+    ContactInfo,
+    Communication,
+    Security
+  }
+
   public class VMProfileLanding : PageViewModel
   {
     #region Private Fields
     /// <summary>
-    /// Kept from the constructor; the three navigation commands push through it.
+    /// Kept from the constructor; every section page is pushed through it.
     /// </summary>
     private INavigation mNavigation;
     private Dictionary<string, string> mTranslations;
     private string mName;
+    /// <summary>
+    /// Section still to be opened without a tap; null when none was asked for or once any section
+    /// has been opened.
+    /// </summary>
+    private ProfileLandingSection? mPendingSection;
+    private bool mIsVisible;
     #endregion
 
     #region Constructor
-    public VMProfileLanding(INavigation navigation, Microsoft.Maui.Controls.Page page, TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
+    /// <param name="initialSection">
+    /// Section to open on top of the landing page once the customer is loaded, or null to stay on
+    /// the landing page.
+    /// </param>
+    public VMProfileLanding(INavigation navigation, Microsoft.Maui.Controls.Page page, TitleBarDTO titleBarInfo, ProfileLandingSection? initialSection = null) : base(navigation, page, titleBarInfo)
     {
       mNavigation = navigation;
+      mPendingSection = initialSection;
       SetEventHandlers(page);
       SetCommands();
       SetTags();
@@ -52,7 +74,12 @@
 
     private void SetEventHandlers(Microsoft.Maui.Controls.Page page)
     {
-      page.Appearing += async (sender, e) => await OnAppearingAsync();
+      page.Appearing += async (sender, e) =>
+      {
+        mIsVisible = true;
+        await OnAppearingAsync();
+      };
+      page.Disappearing += (sender, e) => mIsVisible = false;
     }
 
     private void SetCommands()
@@ -81,19 +108,19 @@
     private async Task ExecuteShowSecurityPageAsync()
     {
         App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.MON_PROFIL_CONNEXION_SECURITE_EVENT, GestureAction.Navigate);
-        await mNavigation.PushAsync(new SecurityPreferences());
+        await OpenSectionAsync(ProfileLandingSection.Security);
     }
 
     private async Task ExecuteShowCommunicationPageAsync()
     {
         App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.MON_PROFIL_PREFERENCES_COMMUNICATION_EVENT, GestureAction.Navigate);
-        await mNavigation.PushAsync(new CommunicationPreferences());
+        await OpenSectionAsync(ProfileLandingSection.Communication);
     }
 
     private async Task ExecuteShowContactInfoPageAsync()
     {
         App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.MON_PROFIL_COORDONNÉES_EVENT, GestureAction.Navigate);
-        await mNavigation.PushAsync(new ContactInfo());
+        await OpenSectionAsync(ProfileLandingSection.ContactInfo);
     }
     #endregion
 
@@ -103,12 +130,56 @@
       // The steps run one after another, so the loader stays visible over both the customer
       // request and the translation fetch.
       await ShowLoaderAsync();
-      await SetUserDataAsync();
+      var isCustomerLoaded = await SetUserDataAsync();
       await LoadTranslationsAsync();
       await HideLoaderAsync();
-    }
-
-    private async Task SetUserDataAsync()
+      if (isCustomerLoaded)
+      {
+        await OpenPendingSectionAsync();
+      }
+    }
+
+    /// <summary>
+    /// Opens the section named at construction, if it is still pending. No navigation event is
+    /// sent, since the customer tapped nothing.
+    /// </summary>
+    private async Task OpenPendingSectionAsync()
+    {
+      // The customer may have left the page while it was loading; the section must not then land
+      // on top of another page.
+      if (mPendingSection.HasValue && mIsVisible)
+      {
+        await OpenSectionAsync(mPendingSection.Value);
+      }
+    }
+
+    private async Task OpenSectionAsync(ProfileLandingSection section)
+    {
+      // Cleared before the push, whichever section is opened, so that coming back to the landing
+      // page never opens one again.
+      mPendingSection = null;
+      await mNavigation.PushAsync(CreateSectionPage(section));
+    }
+
+    private static Microsoft.Maui.Controls.Page CreateSectionPage(ProfileLandingSection section)
+    {
+      switch (section)
+      {
+        case ProfileLandingSection.ContactInfo:
+          return new ContactInfo();
+        case ProfileLandingSection.Communication:
+          return new CommunicationPreferences();
+        case ProfileLandingSection.Security:
+          return new SecurityPreferences();
+        default:
+          throw new System.ArgumentOutOfRangeException(nameof(section));
+      }
+    }
+
+    /// <summary>
+    /// Fetches the customer into the session; returns true only when the response carried one.
+    /// </summary>
+    private async Task<bool> SetUserDataAsync()
     {
       var getCustomerResponse = await App.CurrentApp.Handler.MauiContext.Services.GetService<ICustomersService>().GetCustomerAsync(new GetCustomerRequest());
       // The response goes to ResponseHelper before the null and success checks below, which act on
@@ -127,8 +198,10 @@
           // usage name is appended unchanged, or the birth name when UsageName is null; e.g.
           // FirstName "JEAN", UsageName null, BirthName "MARTIN" gives "Jean MARTIN".
           Name = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(customer.FirstName.ToLower())+" "+(customer.UsageName ?? customer.BirthName);
+          return true;
         }
       }
+      return false;
     }
 
     private async Task LoadTranslationsAsync()
